The editor for a value that is fixed or follows a channel loses input. Once a channel is chosen, typing a number or text over its name has no effect, and the channel is kept. A number that cannot be parsed silently turns the stored value into 0, and the caption of a special node is taken as if it had been typed. Typed input should replace the channel and report the change. Unusable numbers and captions should leave the last value intact, with the box showing what is really in force, also after the channel is cleared from code.

The fault sits in TakeText, which DynamicValue calls before it builds the settings. Its first act is to return when IsValidTreeItem is true, on the grounds that the box then shows a channel name and not a value. That holds only until somebody types. The method never compares the text with the name, so a deliberate entry over the name is treated exactly like the untouched name.

The numeric branch has a second weakness. It hands the field value straight to double.TryParse as the out argument, and TryParse writes 0 there when it fails. One stray character therefore erases a good number, and nothing in the box says so. The dialog that sets a signal assigns DynamicValue and works with the settings, so such a 0 could probably end up being written to a signal.

Special nodes fall between the two. IsValidTreeItem is false for them, so TakeText goes on and reads the caption in the box. In text mode the caption becomes the fixed text; in number mode it fails to parse and the value becomes 0. Neither is something a user entered.

All three cases come down to one question: is the text in the box what the editor put there, or did somebody type it? DisplayName already decides what the combo shows for an id, so I want it to be the single answer for the editor too. I make it protected and virtual, and DynValueEditor overrides it so that an empty id shows the fixed value or text, while any other id still shows its caption or the id itself. TakeText then compares the box with that and returns when they are equal.

I consider a flag set from the text box's change event instead. It would also fire whenever the code assigns the text, so every assignment would need a guard around it, and a forgotten one would bring the fault back. The comparison carries no state. Its one blind spot is somebody typing exactly the name already shown, and reading that as no change is right anyway.

Take number mode with a fixed value of 12.5 and a culture that uses a decimal point. The user types 12.5x. Under the present lines TryParse fails, value becomes 0 and DynamicValue returns settings with 0. Under the new lines the result goes into a local, the failure leaves value at 12.5, the box goes back to 12.5 and the returned settings hold 12.5.

Now take a chosen channel with the id C7 and the user typing 30 over it. Today TakeText returns at once, and the settings still carry C7 although the box reads 30. With the change, 30 differs from C7 and parses, so value becomes 30 and ChannelId becomes null. The settings are then static with a default of 30. If the user types 30x instead, the text is refused, C7 returns to the box and the channel stays. In text mode any differing text is accepted, including an empty one, because an empty string is a legitimate text.

Order matters when the channel is dropped. The ChannelId setter assigns the box and then raises ValueChanged, and a handler may well read DynamicValue at that point. TakeText therefore stores the new value before it clears the id. The setter then shows DisplayName of null, which is that same value, so a nested read finds nothing left to take. Were the box blank at that moment, as it is today after clearing, the nested read would take the blank as input in text mode.

The DynamicValue setter has to follow. Setting an id that is already chosen returns early and leaves the box alone. Until now, leftover typing next to an unchanged channel was merely cosmetic; with the new rule it would count as input and override the settings just assigned. So the setter always puts DisplayName of the current id into the box after assigning it. For static settings that gives the same text as the present assignment, which picks between valueText and the formatted value.

Some effects are noticeable to code that uses the editor. ValueChanged now fires with a null new value when typing replaces a channel, possibly during a read of DynamicValue; handlers attached to this editor still have to be checked for coping with null. Clearing ChannelId from code shows the last fixed value where the box used to go blank, and an empty box in number mode goes back to the value in force. A number that nobody touches is also no longer parsed back from its displayed form, so it cannot lose digits on the way.

Other things I leave as they are. TextMode stays a plain property: if it is switched while a fixed value is shown, the box differs from the fixed text of the new mode and is read under that mode, as happens now. A null DefaultText never equals the empty box, so text mode still returns an empty string for it. The plain ChannelTreeCombobox uses the unchanged body of DisplayName, so what it shows stays the same. Whether the tree keeps its old selection after typing replaces a channel, and how picking that same channel again then behaves, is worth a check by hand.

A test should pin down the pairs of input and outcome: a valid number over a channel gives static settings and a single ValueChanged, an invalid one keeps the channel, and an invalid one over a fixed number keeps that number. It should also cover a special node, whose caption must never surface in DefaultText, and a ValueChanged handler that reads DynamicValue while a channel is being replaced. Last, assigning DynamicValue with the same channel after stray typing must show the channel's name again and return that channel.

@@ -219,8 +219,8 @@
                     return;
                 string old = channelId;
                 channelId = value;
-                // The text box shows the special-node caption when one exists, otherwise the id
-                // itself.
+                // DisplayName decides what the box shows for the new id. The box is set before the
+                // event is raised, so a handler already finds it up to date.
                 text.Text = DisplayName(value);
                 RaiseValueChanged(old, value);
             }
@@ -236,7 +236,11 @@
             return !string.IsNullOrEmpty(channelId) && !specialNodes.ContainsKey(channelId);
         }
 
-        private string DisplayName(string id)
+        /// <summary>
+        /// The text the box shows for an id: the special-node caption when one exists, otherwise
+        /// the id itself. Subclasses can show something else, as DynValueEditor does for no id.
+        /// </summary>
+        protected virtual string DisplayName(string id)
         {
             string caption;
             // A null id is not looked up, so it shows as empty text even though a special node may
@@ -387,7 +391,8 @@
     }
 
     /// <summary>
-    /// Edits a DynValueTextSettings: a typed value/text, or a channel from the tree.
+    /// Edits a DynValueTextSettings: a typed value/text, or a channel from the tree. Typed input is
+    /// taken when the box is left or DynamicValue is read, and replaces a channel chosen before.
     /// </summary>
     public class DynValueEditor : ChannelTreeCombobox
     {
@@ -414,10 +419,10 @@
             get
             {
                 // Takes the current text first, so a value typed without leaving the box is not
-                // lost.
+                // lost. This can clear ChannelId, so it has to come before the id is read.
                 TakeText();
                 // Only a real tree channel is kept; a special node or empty id yields static
-                // settings holding the typed value and text.
+                // settings holding the last value and text that were typed or set.
                 return new DynValueTextSettings(IsValidTreeItem() ? ChannelId : null, value, valueText);
             }
             set
@@ -427,27 +432,55 @@
                     return;
                 this.value = settings.DefaultValue;
                 valueText = settings.DefaultText;
-                // Setting ChannelId shows the channel's name; for static settings the next line
-                // overwrites it with the value or text.
+                // The value and text are stored above, so a ValueChanged handler that reads
+                // DynamicValue during this assignment gets the new settings.
                 ChannelId = settings.ChannelId;
-                if (settings.IsStatic())
-                    text.Text = TextMode ? valueText : this.value.ToString(CultureInfo.CurrentCulture);
+                // An unchanged id returns early and leaves the box alone, so the box is always set
+                // here; text left over from earlier typing would otherwise be taken as new input.
+                text.Text = DisplayName(ChannelId);
             }
         }
 
         private double value;
         private string valueText = string.Empty;
 
+        /// <summary>
+        /// Without an id the box shows the fixed text or value; otherwise the channel's name or the
+        /// special node's caption.
+        /// </summary>
+        protected override string DisplayName(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+                return base.DisplayName(id);
+            return TextMode ? valueText : value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores what was typed into the box as the fixed value or text and drops a chosen
+        /// channel; text that the editor itself put there is not input.
+        /// </summary>
         private void TakeText()
         {
-            // While a tree channel is chosen, the box shows its name, so that name is not taken as
-            // a value.
-            if (IsValidTreeItem())
+            string typed = text.Text;
+            if (typed == DisplayName(ChannelId))
                 return;
             if (TextMode)
-                valueText = text.Text;
+                valueText = typed;
             else
-                double.TryParse(text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            {
+                double number;
+                if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    // Not a number: the channel or value in force stays and is shown again.
+                    text.Text = DisplayName(ChannelId);
+                    return;
+                }
+                value = number;
+            }
+            // The typed input is stored before the id is cleared, so the box shows it again and a
+            // ValueChanged handler reads it.
+            if (!string.IsNullOrEmpty(ChannelId))
+                ChannelId = null;
         }
     }
 
